When someone searches for a follower by email address and then opens the add panel, the whole search text lands in the name field. They have to clear it and type the address again as the email. An address typed in the search should arrive in the email field, with any other words kept as the name. A search without an address should behave as it does today.

RltAdd_Click opens the add panel and fills it with a single assignment, `edtName.Text = edtSearch.Text`. That suits a search for a person's name, but the handler never considers that the text could be an address. Searching for "ann@example.com" and tapping add gives a name of "ann@example.com", and this handler puts nothing in the email field it has just made visible. The one thing the user has already typed correctly ends up in the wrong box.

I want the text sorted by what it contains. A small method next to the handler splits the search text on spaces, takes the last word that has an '@' after its first character as the email, and joins the remaining words as the name. "ann@example.com" then gives that address as the email and an empty name, while "Ann Lee ann@example.com" gives the name "Ann Lee" and the same email. Today the second input puts all three words in the name. Simply copying the search text into both fields would be shorter, but it would leave the user with something to clear every time.

I considered a strict address pattern and decided against it. The add panel can be opened while the address is still half typed, and "ann@exam" is far more useful in the email field, where it can be finished, than in the name. This only prefills two editable fields, so a loose rule costs little: an odd name such as "R@j" would go to the email field, and the user can move it. Requiring a character before the '@' keeps something like "@ann" in the name. An address pasted in angle brackets keeps its brackets in the email field, where the user can see and remove them.

When no word qualifies, the name receives the search text exactly as typed, including any outer or doubled spaces, and the email field is not touched. So "Ann Lee" and an empty search give what they give now. When an address is found, the name is always written, even when it becomes empty, so no earlier name can remain beside the new address. Joining the words also collapses doubled spaces, but only in that case. Both fields are set through their Text property, so any text-changed handlers on them should fire as they do for typing; the colour of Done probably follows from those, which is worth checking on a device.

The new method needs no catch of its own, because its only call sits inside the handler's try block. The handler's summary says the search text goes into the name field, which would no longer be the whole truth, so it has to be reworded. A test should pin down a plain name, a lone address, a name followed by an address, an unfinished address, a leading '@', and an empty search, checking both fields each time.

@@ -295,8 +295,30 @@
         }
 
         /// <summary>
+        /// Fills the add panel from the search text. The last word with an '@' after its first
+        /// character goes to the email field and the other words to the name field, so
+        /// "Ann Lee ann@example.com" fills both. Without such a word the text goes to the name
+        /// field unchanged and the email field is left alone.
+        /// </summary>
+        private void FillAddFields(string searchText)
+        {
+            List<string> words = new List<string>(searchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            // Deliberately loose: an address that is only half typed can be finished in the email
+            // field.
+            int emailIndex = words.FindLastIndex(w => w.IndexOf('@') > 0);
+            if (emailIndex < 0)
+            {
+                edtName.Text = searchText;
+                return;
+            }
+            edtEmail.Text = words[emailIndex];
+            words.RemoveAt(emailIndex);
+            edtName.Text = string.Join(" ", words);
+        }
+
+        /// <summary>
         /// Switches to the add panel: hides Save, search and list, shows the name and email fields
-        /// and Done, and carries the current search text into the name field so a search with no
+        /// and Done, and carries the current search text into those fields so a search with no
         /// match can become a new user.
         /// </summary>
         private void RltAdd_Click(object sender, EventArgs e)
@@ -311,7 +333,7 @@
                 textInputEmail.Visibility = ViewStates.Visible;
                 edtEmail.Visibility = ViewStates.Visible;
                 textInputName.Visibility = ViewStates.Visible;
-                edtName.Text = edtSearch.Text;
+                FillAddFields(edtSearch.Text);
                 edtName.Visibility = ViewStates.Visible;
                 txtDone.Visibility = ViewStates.Visible;
                 // The cast requires lnrMain's parent to be a FrameLayout; otherwise the
